When a software download request carries patchable parameters, the list of unpatched parameters sent back cannot be trusted. Entries of a kind the handler cannot patch are skipped without being listed, so they look as if they had been applied. A failed lookup of the parameter definitions, or a single entry without an id, aborts the whole request, although a failure to create the patch package merely reports everything as unpatched. Every requested parameter that is not written should be reported, one bad entry should not spoil the others, and a failed lookup should let the download go on with all parameters listed as unpatched.

PatchParameters exists to answer one question for whoever started the download: which of my values did not make it into the package? Handle puts the returned list straight into UnpatchedParameters of an additional response, so an entry missing from that list reads as success. That makes an omission worse than an ordinary failure, because nothing tells the user to look again.

There are two separate causes. The first is the loop header, which runs over request.PatchableParameters.OfType<AddressParameter>(). Anything of another kind is filtered out before the body sees it, so it is neither patched nor added to unpatchedParameters. The second is that the call to GetParameters sits after the try block around CreatePatchPackage. If creating the package throws, the method returns request.PatchableParameters; if the lookup one step later throws, the exception leaves the method and Handle never gets to queue its response.

CreateParameterRequest makes the second cause easier to hit than it should be. It collects codes with pp.Id.Code over all entries, so a single entry whose Id is null raises a NullReferenceException while the request is being built. One malformed entry therefore brings down the lookup for every valid one beside it.

For the lookup I want the same answer that the neighbouring step already gives. Both steps are preparation: without the msw and dst1 pair there is nothing to look up, and without definitions there is nothing to map a user value onto. I move the lookup inside the existing try, so one catch covers both and returns the full request. The alternative is to wrap the failure in a more descriptive exception and still abort, but then two equivalent preparation failures would keep having opposite outcomes. The price is that the cause of a lookup failure is not passed on, which is already so for the patch package; the caller learns what was not written, not why.

For the skipped entries I iterate over the request itself and test each one. An entry that is not an AddressParameter goes into unpatchedParameters and the loop continues. I prefer this to appending the leftovers after the loop, because the reported entries then follow the order of the request. Take a request with an address entry coded "A1" and an entry of another kind coded "B2", where "A1" is patched successfully. At present the returned list is empty, which suggests that both were applied. With the new loop it contains the "B2" entry.

For the codes I read pp?.Id?.Code and drop blank results before Distinct. With three address entries, two coded "A1" and one with a null Id, the present expression throws. The new one yields just "A1", so the two good entries can still be looked up. The entry without an Id goes on to the loop, where the per-entry try should catch its failure and report only that entry. I keep the codes of entries that are not AddressParameter in the lookup, since narrowing the query is not needed for correct reporting.

One edge case is a request in which no entry has a usable code, which gives an empty code list. How the parameter service treats an empty code filter still has to be checked, but the report should not depend on it: if the service throws, everything is returned as unpatched, and if it answers, there is no usable code to match a definition against. The comments that describe entries as ignored also have to change, because they would no longer be true.

Tests should pin down four things. A service that throws must lead to a response listing all requested parameters, with the download still started. A mixed request must list the entry that is not an AddressParameter. An entry with a null Id next to a valid one must not keep the valid one from being patched. A request in which everything is patched must still produce an empty list, so that the wider reporting does not start naming parameters that were written.

@@ -124,8 +124,9 @@
                 // softwareDownload.SoftwarePackage when the download starts.
                 IReadOnlyList<ITea2Parameter> unpatchedParameters =
                     await PatchParameters(softwareDownload, softwareDownload.Connection, request);
-                // Queues an extra response listing what could not be patched. Progress 99 is a
-                // fixed value, not one measured from the download.
+                // Queues an extra response listing every requested parameter that was not patched.
+                // If the preparation for patching failed, that is all of them, and the download
+                // still runs. Progress 99 is a fixed value, not one measured from the download.
                 AdditionalResponses.Add(new Tea2SoftwareDownloadResponse
                 {
                     UnpatchedParameters = unpatchedParameters,
@@ -177,30 +178,39 @@
         }
 
         /// <summary>
-        /// Returns the requested parameters that were not written into the package. Entries that
-        /// are not AddressParameter are neither patched nor put in the returned list.
+        /// Returns every requested parameter that was not written into the package. Entries that
+        /// are not AddressParameter cannot be patched here and are always in the returned list. If
+        /// creating the patch package or looking up the definitions fails, all requested
+        /// parameters are returned.
         /// </summary>
         private async Task<IReadOnlyList<ITea2Parameter>> PatchParameters(
             Torronix.ApciPlus.Tea2.SoftwareDownload softwareDownload, IConnection connection, Tea2SoftwareDownloadRequest request)
         {
             var unpatchedParameters = new List<ITea2Parameter>();
-            string msw;
-            string dst1;
+            IReadOnlyDictionary<string, IParameter> softwareParameters;
             try
             {
                 // Produces the msw and dst1 identifiers that GetParameters filters on.
-                softwareDownload.SoftwarePackage.CreatePatchPackage(connection, out msw, out dst1);
+                softwareDownload.SoftwarePackage.CreatePatchPackage(connection, out string msw, out string dst1);
+                softwareParameters = await GetParameters(msw, dst1, request);
             }
             catch
             {
-                // Without a patch package nothing can be patched, so every requested parameter is
-                // reported as unpatched.
+                // Without a patch package or the parameter definitions nothing can be patched, so
+                // every requested parameter is reported as unpatched.
                 return request.PatchableParameters;
             }
 
-            IReadOnlyDictionary<string, IParameter> softwareParameters = await GetParameters(msw, dst1, request);
-            foreach (AddressParameter userParameter in request.PatchableParameters.OfType<AddressParameter>().ToList())
-            {
+            foreach (ITea2Parameter requestedParameter in request.PatchableParameters)
+            {
+                // Only address parameters can be patched; any other kind is reported instead of
+                // being skipped silently.
+                if (requestedParameter is not AddressParameter userParameter)
+                {
+                    unpatchedParameters.Add(requestedParameter);
+                    continue;
+                }
+
                 try
                 {
                     // Set before any check, so even parameters later reported as unpatched carry
@@ -329,8 +339,13 @@
         private static Tea2ParameterRequest CreateParameterRequest(string msw, string dst1, Tea2SoftwareDownloadRequest request)
         {
             // Codes come from all patchable parameters, including entries that PatchParameters
-            // later ignores because they are not AddressParameter.
-            var codes = request.PatchableParameters.Select(pp => pp.Id.Code).Distinct().ToList();
+            // later reports as unpatched because they are not AddressParameter. Entries without a
+            // code are left out, so that one of them does not fail the lookup for the others.
+            var codes = request.PatchableParameters
+                .Select(pp => pp?.Id?.Code)
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
             // A single tuple pairs the package node's Mid with the msw/dst1 from the patch
             // package, so results are narrowed to that software.
             var mdnsTuple = new List<MidMswDst1Tuple>(1)
